Margins is documented as holding pixels, but assigning a System.Drawing.Printing.Margins to it copies the four numbers as they stand, and those are hundredths of an inch. A one-inch page margin therefore becomes 100 pixels whatever the device resolution is. Callers need to create or fill a Margins object from system print margins at a given horizontal and vertical resolution, and to get system print margins back from it the same way. A resolution that is not a positive finite number must be rejected without altering the object. The existing single-argument assignment must keep copying raw values.

The class summary of Margins says that it is meant for BeginPrint and PrintRectangle and that it uses pixels instead of millimeters or hundredths of an inch. The class also accepts the .NET type in Set(System.Drawing.Printing.Margins), and that type counts in hundredths of an inch. So two units meet in one method, and that method is where the mistake happens.

The body of that Set overload passes printMargins.Left, Right, Top and Bottom straight to the four-integer Set. No resolution is involved, and the doc comment only says that the value of the system margin object is assigned. A reader can easily take this for a conversion, because the class comment has just stressed that the units differ.

A concrete case shows the size of the error. System print margins of 100 on every side mean one inch. Under the present lines the object ends up with 100 on every side. On a 96 dpi surface one inch is 96 pixels, so the result is slightly too large. On a 300 dpi printer one inch is 300 pixels, so the result is a third of what the user asked for.

The missing piece of information is the resolution, and Margins cannot know it by itself. It has to come from the caller, who normally has a Graphics object with DpiX and DpiY. I therefore take two float arguments with those meanings. I prefer them to a Graphics parameter, because plain numbers also work for a printer resolution obtained elsewhere and are easy to use in a test.

The two directions need separate values, since printers may have different horizontal and vertical resolutions. Left and Right scale with dpiX, while Top and Bottom scale with dpiY. With dpiX 300 and dpiY 600, system margins of 50 on every side give 150 for Left and Right and 300 for Top and Bottom.

The tempting shortcut is to make the existing single-argument Set convert with an assumed 96 dpi. I reject that, because it silently changes the numbers that current callers receive, and 96 is wrong for most printers anyway. That overload keeps its behaviour, and I only extend its comment to say that the values are copied without unit conversion and that the overload with a resolution does the conversion. C1DropDownControl adds Margins.Left, Right, Top and Bottom to its border width, so pixel values in this class feed directly into layout, which is one more reason not to shift existing results.

The new Set overload computes all four pixel values and hands them to setInternal in a single call. According to its comment, setInternal keeps the previous values and notifies about a change, and the comment on changedHandler says that the handler is called only when at least one margin actually changes. Going through that method in one step means a conversion behaves like any other assignment, instead of causing up to four separate changes through the individual properties.

A constructor with the same arguments covers the common case of building the object directly from page settings. It chains to the parameterless constructor and then calls the new Set, so the conversion rule lives in one place. No handler can be attached at that point, so the constructor raises nothing.

The way back matters too, because a caller who lets the user adjust pixel margins eventually has to store them in page settings. ToPrintMargins returns a new System.Drawing.Printing.Margins with the same axis assignment and the inverse factor. At 96 dpi, 96 pixels give 100 hundredths, and at 300 dpi, 150 pixels give 50. The method only reads the fields, so the object and its saved previous values are untouched.

Both directions share one helper, scaleMargin, which multiplies by one number and divides by the other. To get pixels it multiplies by the resolution and divides by PrintUnitsPerInch, and for the opposite direction the two arguments swap. The arithmetic runs in double, because an int multiplied by a float loses precision for large values. Rounding uses MidpointRounding.AwayFromZero: 3 hundredths at 150 dpi is 4.5 pixels and becomes 5, whereas the default rounding mode of Math.Round gives 4 there but 8 for 5 hundredths, which is 7.5. I prefer halves to go the same way every time.

Both types hold integers, so a round trip cannot always be exact. At 96 dpi, 12 hundredths is 11.52 pixels, which rounds to 12, and 12 pixels is 12.5 hundredths, which rounds to 13. At 300 dpi the loss is in the other direction: 100 pixels become 33 hundredths, and those become 99 pixels. This follows from the coarser unit and is not something the class can repair, so the comment on ToPrintMargins states that values are rounded.

Resolutions need a check, since zero would turn ToPrintMargins into a division by zero, and a negative value makes no sense. checkResolution throws ArgumentOutOfRangeException with the parameter name. It tests for the negation of dpi > 0 because that form also catches NaN, and it tests for infinity separately. Both checks run before setInternal is reached, so a bad dpiY leaves the object as it was, even if dpiX is fine. The cast to int is checked, so a product beyond the int range raises OverflowException instead of storing a garbage margin, and this too happens before anything is assigned.

On compatibility, the new members differ from the existing ones in their number of arguments. A three-argument Set cannot be confused with the one-argument or the four-argument form, and the same holds for the constructors. The TypeConverter on the class probably builds instances through the four-integer constructor, which I leave alone, and since I add no public property, the property grid should have nothing new to display. I would still confirm the converter's choice of constructor before relying on it.

Tests should pin down the 100-to-96 case at 96 dpi and the 50-to-150-and-300 case with unequal axes, because the latter catches a swapped dpiX and dpiY. They should also cover the 4.5 midpoint, ToPrintMargins at 300 dpi, and one rejected call each for zero, a negative value, NaN and infinity, with the margins compared before and after. Finally, a test should assert that the single-argument Set still turns 100 into 100, since that is the behaviour existing callers rely on.

@@ -66,6 +66,8 @@
 	/// <summary>
 	/// Specifies margins to be used with BeginPrint and PrintRectangle methods.
 	/// Uses pixels instead of millimeters or hundreths of an inch as in the .NET Framework.
+	/// The members that accept a resolution convert between pixels and the units of
+	/// System.Drawing.Printing.Margins.
 	/// </summary>
 	[TypeConverter(typeof(C1.Win.GaldaZo.Design.MarginsConverter))]
 	public class Margins : ICloneable
@@ -76,6 +78,9 @@
 		// values before the last change
 		private int m_LeftS, m_RightS, m_TopS, m_BottomS;
 
+		// System.Drawing.Printing.Margins is measured in hundredths of an inch
+		private const double PrintUnitsPerInch = 100.0;
+
 		/// <summary>
 		/// Called only when setInternal actually changes at least one margin.
 		/// </summary>
@@ -103,6 +108,19 @@
 			// the next change.
 			m_LeftS = m_RightS = m_TopS = m_BottomS = 0;
 			setInternal(left, right, top, bottom);
+		}
+
+		/// <summary>
+		/// Creates an instance of the Margins class from the system margin object,
+		/// converting hundredths of an inch to pixels.
+		/// </summary>
+		/// <param name="printMargins">The system margin object to convert.</param>
+		/// <param name="dpiX">Horizontal resolution, in pixels per inch.</param>
+		/// <param name="dpiY">Vertical resolution, in pixels per inch.</param>
+		public Margins(System.Drawing.Printing.Margins printMargins, float dpiX, float dpiY)
+			: this()
+		{
+			Set(printMargins, dpiX, dpiY);
 		}
 
 		/// <summary>
@@ -251,6 +269,8 @@
 
 		/// <summary>
 		/// Assigns the value of the system margin object to this object.
+		/// The numbers are copied as they are, without any unit conversion. Use the overload
+		/// that accepts a resolution to convert hundredths of an inch to pixels.
 		/// </summary>
 		/// <param name="printMargins">The system margin object to assign.</param>
 		public void Set(System.Drawing.Printing.Margins printMargins)
@@ -259,11 +279,51 @@
 		}
 
 		/// <summary>
+		/// Assigns the value of the system margin object to this object,
+		/// converting hundredths of an inch to pixels.
+		/// </summary>
+		/// <param name="printMargins">The system margin object to convert.</param>
+		/// <param name="dpiX">Horizontal resolution, in pixels per inch (applies to Left and Right).</param>
+		/// <param name="dpiY">Vertical resolution, in pixels per inch (applies to Top and Bottom).</param>
+		public void Set(System.Drawing.Printing.Margins printMargins, float dpiX, float dpiY)
+		{
+			checkResolution(dpiX, "dpiX");
+			checkResolution(dpiY, "dpiY");
+
+			// All values are converted before the call, so a failure leaves the object unchanged.
+			setInternal(
+				scaleMargin(printMargins.Left, dpiX, PrintUnitsPerInch),
+				scaleMargin(printMargins.Right, dpiX, PrintUnitsPerInch),
+				scaleMargin(printMargins.Top, dpiY, PrintUnitsPerInch),
+				scaleMargin(printMargins.Bottom, dpiY, PrintUnitsPerInch));
+		}
+
+		/// <summary>
 		/// Resets all values to zero.
 		/// </summary>
 		public void Reset()
 		{
 			setInternal(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates a system margin object from this object, converting pixels to hundredths
+		/// of an inch. The results are rounded to whole units, so converting them back may not
+		/// give exactly the same number of pixels.
+		/// </summary>
+		/// <param name="dpiX">Horizontal resolution, in pixels per inch (applies to Left and Right).</param>
+		/// <param name="dpiY">Vertical resolution, in pixels per inch (applies to Top and Bottom).</param>
+		/// <returns>A new system margin object.</returns>
+		public System.Drawing.Printing.Margins ToPrintMargins(float dpiX, float dpiY)
+		{
+			checkResolution(dpiX, "dpiX");
+			checkResolution(dpiY, "dpiY");
+
+			return new System.Drawing.Printing.Margins(
+				scaleMargin(m_Left, PrintUnitsPerInch, dpiX),
+				scaleMargin(m_Right, PrintUnitsPerInch, dpiX),
+				scaleMargin(m_Top, PrintUnitsPerInch, dpiY),
+				scaleMargin(m_Bottom, PrintUnitsPerInch, dpiY));
 		}
 
 		/// <summary>
@@ -274,6 +334,23 @@
 		{
 			// Margins are never negative, so OR-ing them is zero only when all four are zero.
 			return (m_Left | m_Top | m_Right | m_Bottom) != 0;
+		}
+
+		// Rejects resolutions that can't be used for conversion.
+		private static void checkResolution(float dpi, string paramName)
+		{
+			// The negated comparison is also true for NaN.
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		// Converts a margin from one unit to another, both given as units per inch.
+		private static int scaleMargin(int value, double targetPerInch, double sourcePerInch)
+		{
+			// Halves always go up to the next unit, and a result that doesn't fit int throws
+			// an OverflowException.
+			double scaled = Math.Round(value * targetPerInch / sourcePerInch, MidpointRounding.AwayFromZero);
+			return checked((int)scaled);
 		}
 
 		// Internal set that keeps the previous values and notifies about a change.
